Asking a temperature to convert itself to a unit that is not a temperature, such as a length, compiles but fails with a bare NullReferenceException. That reads like a bug inside the library and says nothing about the caller's mistake. Such a request should be refused before any conversion work starts, with an InvalidCastException whose message gives the value, the unit it is in, the type asked for and the reason. The documentation should state this limit, and should describe the direction of the conversion correctly. Conversions between temperature units must behave as they do now.

Convert<T> takes its target purely as a type parameter, and the override adds no constraint of its own, so nothing at this level stops a caller from naming a unit of a different kind. The method converts the current value to Kelvin, constructs a T, and then takes dest as Temperature. For a foreign unit that last expression yields null. The comment beside it admits as much: destTemp is null and the next step throws. What the caller receives is therefore a NullReferenceException from the middle of the method, which is an accident of the implementation and not a decision.

That is a poor failure for a units library, where mixing kinds of quantity is exactly the mistake people make. A null reference suggests that some object was never set up, so the person reading it goes looking for a missing instance. Nothing in it mentions temperatures, the requested type, or the value being converted. The documentation does not help either: the summary says the method converts another temperature into this unit, which is backwards, since it starts from this object and returns a T.

Take a DegreeCelsius holding 100 and a caller who asks for a unit type called Length, say. Today the value is first turned into a Kelvin, a Length is constructed, the as gives null, and the next step fails with the null reference. With the check in place the call stops at once with an InvalidCastException reading "Cannot convert 100 DegreeCelsius to Length: Length is not a temperature unit. Temperatures convert only to types derived from Temperature." That names both ends and the rule that was broken.

The smallest repair would be to test destTemp for null right after the as. I prefer to ask typeof(Temperature).IsAssignableFrom(typeof(T)) at the top, because the answer depends only on the types. Nothing needs to be computed, and no instance of an unrelated unit needs to be constructed merely to find out that it is unrelated. The as expression can stay as it is, and its comment then says that the result is never null, because every T that reaches it has passed the check. Tightening the generic constraint is not open to me, since an override inherits its constraints from the method it overrides.

For the exception type I settle on InvalidCastException. There is no ordinary argument to blame, so ArgumentException would have no sensible parameter name to carry. InvalidOperationException would hint that the object is in a bad state, when the same temperature converts perfectly well to another target. A failed conversion between types is what InvalidCastException stands for. Code that deliberately catches NullReferenceException around this call would notice the difference; that is unlikely, but a quick search for it is worthwhile. The base class may have its own way of refusing incompatible units, and it still has to be checked whether the two should be aligned.

The message is built in a small private helper so that Convert<T> remains easy to read. It formats the value with the invariant culture and the round-trip specifier, so 36.6 in a DegreeFahrenheit appears as "36.6 DegreeFahrenheit" on every machine, with no decimal comma under some cultures. That calls for System.Globalization. The unit names come from GetType().Name and the target's Name, so a new temperature class gets a correct message with no extra work.

Legitimate callers should see no difference. DegreeCelsius, DegreeFahrenheit and Kelvin all derive from Temperature, so each of them passes as a target, including when a unit is converted to its own type. The check reads only type information and touches neither the value nor its precision, and the conversion steps that follow it stay as they stand. Values such as NaN or infinity are not judged either; this concerns the target type alone.

The documentation should carry the rule as well. A remark on the class says that temperatures convert only to other temperatures, the typeparam text states what T must be, and an exception entry names what is thrown. The summary is turned round to describe the real direction.

A test should ask a temperature for some non-temperature unit and expect InvalidCastException, with the value, the source unit name and the target name all present in the message. Running one such case with a fractional value under a culture that writes a decimal comma would pin the formatting. A target whose constructor records that it ran would show that the refusal comes first. Alongside these, conversions among the three temperature units should keep giving their present values and precision.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using DALLETRA.Units;
 using DALLETRA.Common.Attributes;
@@ -9,6 +10,10 @@
     /// <summary>
     /// A temperature unit.
     /// </summary>
+    /// <remarks>
+    /// Temperatures convert only to other temperatures. Asking for a unit of any
+    /// other kind is an error, and <see cref="Convert{T}"/> reports it as such.
+    /// </remarks>
     [Serializable, BaseUnit("K"), Dimensionality(typeof(Temperature), 1)]
     public abstract class Temperature : LinearUnit<Kelvin>
     {
@@ -40,18 +45,29 @@
         }
 
         /// <summary>
-        /// Converts another temperature value into this unit.
+        /// Converts this temperature into another temperature unit.
         /// </summary>
-        /// <typeparam name="T">The target unit type to convert to.</typeparam>
+        /// <typeparam name="T">
+        /// The target unit type to convert to. It must derive from <see cref="Temperature"/>.
+        /// </typeparam>
         /// <returns>The unit of the specified type.</returns>
+        /// <exception cref="InvalidCastException">
+        /// <typeparamref name="T"/> is not a temperature unit.
+        /// </exception>
         public override T Convert<T>()
         {
+            // Checked first, so that a target of another kind is refused before anything
+            // is computed or constructed.
+            if (!typeof(Temperature).IsAssignableFrom(typeof(T)))
+            {
+                throw CreateUnsupportedTargetException(typeof(T));
+            }
+
             // This cast holds because ConvertToBaseUnit always returns a Kelvin.
             Kelvin kv = (Kelvin)this.ConvertToBaseUnit();
 
             T dest = new T();
-            // The target must derive from Temperature, otherwise destTemp is null and the next
-            // step throws.
+            // Never null, because the check above only lets temperature units through.
             Temperature destTemp = dest as Temperature;
 
             // This is the exact inverse of ConvertToBaseUnit: add KelvinOffset, divide by the
@@ -72,5 +88,22 @@
         /// Gets the offset to apply when converting to and from Fahrenheit.
         /// </summary>
         protected abstract double FahrenheitOffset { get; }
+
+        /// <summary>
+        /// Builds the exception for a conversion whose target is not a temperature.
+        /// </summary>
+        /// <param name="targetType">The unit type that was asked for.</param>
+        /// <returns>The exception to throw.</returns>
+        private InvalidCastException CreateUnsupportedTargetException(Type targetType)
+        {
+            // The invariant culture keeps the message the same on every machine.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot convert {0:R} {1} to {2}: {2} is not a temperature unit. "
+                    + "Temperatures convert only to types derived from {3}.",
+                Value, GetType().Name, targetType.Name, typeof(Temperature).Name);
+
+            return new InvalidCastException(message);
+        }
     }
 }
